Every dessert gets the same fixed strength for its lighter highlight and its darker outline, so pale or very dark desserts cannot be tuned to read well. Let designers set the highlight and outline strength separately on each dessert, with existing desserts looking as they do now.

When a tinted material has a _BaseColor, the present code writes the main colour there, then derives _HighlightColor with Lighten and _OutlineColor with Darken. Both calls receive HIGHLIGHT_OUTLINE_RATIO, a protected constant of 0.2f. One number therefore serves two different effects on every dessert, and nobody can change it without touching code. A nearly white dessert has little room left to lighten but may want a stronger outline, while a dark chocolate one probably wants the reverse.

I want two public fields on the component, one for the highlight and one for the outline, because the list of tinted renderers is already exposed that way and designers set it in the same place. A single adjustable ratio would be smaller, but it would keep the two effects tied together, which is half of the problem. Extra parameters on the colour update would push a visual choice into each subclass, and callers such as CakePopZoomIn and CrispySquaresPan only know the colour they pass.

The constant stays, since subclasses may refer to it, and becomes the initial value of both fields. Prefabs saved before the fields exist have no stored value for them, so Unity keeps the initialiser and they still get 0.2. With defaults, Lighten and Darken each receive 0.2 as today. With the outline set to 0.5 and the highlight left alone, today's code still passes 0.2 to both, whereas the new code passes 0.2 to Lighten and 0.5 to Darken. A range of 0 to 1 keeps inspector values sensible; I take that to be the scale both helpers expect, which is worth confirming. Materials without _BaseColor take the other branch and ignore the ratios.

A test should pin down that an untouched dessert yields the same highlight and outline as before, and that changing one ratio moves only its own colour. It also needs checking that no subclass already declares a field with either name, because Unity does not serialise duplicates along a hierarchy.

@@ -14,6 +14,21 @@
 	/// </summary>
 	public List<Renderer> m_TintedRenderers = new List<Renderer>();
 
+	/// <summary>
+	/// How much the highlight is lightened from the main colour.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float m_HighlightRatio = HIGHLIGHT_OUTLINE_RATIO;
+
+	/// <summary>
+	/// How much the outline is darkened from the main colour.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float m_OutlineRatio = HIGHLIGHT_OUTLINE_RATIO;
+
+	/// <summary>
+	/// The default of both the highlight and the outline ratio.
+	/// </summary>
 	protected const float HIGHLIGHT_OUTLINE_RATIO = 0.2f;
 
 	protected Color m_DessertMainColor = Color.white;
@@ -83,8 +98,8 @@
 			if (material.HasProperty("_BaseColor"))
 			{
 				material.SetColor("_BaseColor", color);
-				material.SetColor("_HighlightColor", color.Lighten(HIGHLIGHT_OUTLINE_RATIO));
-				material.SetColor("_OutlineColor", color.Darken(HIGHLIGHT_OUTLINE_RATIO));
+				material.SetColor("_HighlightColor", color.Lighten(m_HighlightRatio));
+				material.SetColor("_OutlineColor", color.Darken(m_OutlineRatio));
 			}
 			else
 			{
